Product locations can only be looked up by their own row key, so code that wants to know where a product sits, or what a warehouse holds, must read every row and filter it. Storing a location always adds another row, even when that product attribute already has one in that warehouse, which leaves contradictory places for the same item.

Allow locations to be read by product, by warehouse, and by product attribute within a warehouse. Allow a location to be recorded without creating a second row, and removed on the same terms. Existing operations must keep behaving as they do.

The key this class works with is id_warehouse_product_location, a number that says nothing about the shelf or the item. The comment in Select(string) admits the consequence: the lookup is by the row key, and anyone who needs a product's locations must filter the full list. For a table whose whole purpose is to say where a product is kept, that leaves its most natural question unanswered.

The write side has the matching gap. The comment on Insert says the same product can get several rows, because the key column is not supplied and nothing checks for an existing row. The statement itself bears that out: it names id_product, id_product_attribute, id_warehouse and location, and goes straight to ejecutarComando. A caller who only knows the item and the warehouse has no direct way to say that this is now the location.

Take product 12, attribute 0, warehouse 3. Inserting it with location A1 and later with location B2 sends two INSERT statements that differ only in the last value. Unless the table itself has a unique key on those three columns, which still has to be checked, the result is two rows that disagree about the shelf. If such a key does exist, the second call throws and Insert answers 0, so the new shelf is lost without much noise. Neither outcome is what someone moving an item wants.

What identifies a location in practice is the combination of product, attribute and warehouse. I want that combination to be usable for reading, saving and deleting, and I want it expressed in one place. A small private method, LocationCondition, builds the condition on the three columns, with each value passed through EscapeSql and single-quoted as the INSERT and Update statements do. If the read and the write each spelled out their own condition, they could drift apart, and a save that checks one set of rows and updates another would be worse than no check at all.

For reading I add three queries. SelectByProduct returns all rows of a product across attributes and warehouses, SelectByWarehouse returns all rows of one warehouse, and SelectByProductAndWarehouse narrows to one attribute in one warehouse. They take strings, as Select(string) does, and return the same list type from ejecutarConsulta. I keep the existing overloads as they are, because changing Select(string) to mean a product id would silently give different rows to whoever passes a row key today.

The two broader queries get an explicit order, since they can return many rows. A product's rows come ordered by warehouse and then attribute, which groups them the way a stock screen would probably show them. A warehouse's rows come ordered by location, so neighbouring shelves stay together. That is a plain ordering on the column, so if it holds text, A10 comes before A2; splitting location names into letters and numbers would assume a naming scheme that nothing here establishes.

For writing, SaveLocation first selects the rows that match the three ids. If there are none it sends the INSERT; otherwise it sends an Update that sets only the location column under the same condition. With the earlier example, saving A1 for 12, 0 and 3 into an empty table inserts one row, and saving B2 afterwards finds that row and changes its location. One row remains, with the same id_warehouse_product_location it had before, so anything that holds on to that key still finds it.

I considered changing Insert so that it does this by itself. That would alter the result for callers who rely on it to add a row, and its return value, which is whatever ejecutarComando gives, would become ambiguous when nothing is inserted. MySQL's ON DUPLICATE KEY UPDATE is another candidate, but it only helps if the table has a unique key on the three columns, and nothing here guarantees one. I also avoid sending the update first and inserting when it reports no rows, because I do not know from here whether ejecutarComando returns an affected row count or a generated id.

Tables that already hold duplicates need a decision. SaveLocation updates every matching row, so they all agree afterwards on the new shelf. Deleting the extras would be tidier, but it destroys row keys that something else may hold, and a method that records a location should not surprise anyone by removing data. For the case of two existing rows for 12, 0 and 3 with A1 and B2, saving C3 leaves two rows that both say C3. Whoever wants one row can remove them by the three ids and save again.

Failure handling differs between the existing methods: the header says inserts return 0 on any exception, while updates and deletes rethrow. If SaveLocation called Insert for the missing case, a failed insert would be swallowed and the caller would believe the shelf was recorded, while a failed update would reach them. I want one behaviour for both branches, so SaveLocation runs the command itself and rethrows. It returns no value, since neither branch has a number with the same meaning.

That gives a third place that needs the INSERT text, next to Insert and InsertDirectly, which already carry the same statement twice. I move the text into a private InsertSql and let all three use it. Both existing methods still call it inside their try block, so an exception raised while building the statement, for instance from a missing instance, still ends in their catch and yields 0. The columns, their order and the quoting stay identical: a location of A\1 is still written as 'A\\1' in the statement.

Removal follows the same terms. DeleteByProductAndWarehouse takes the three ids and deletes whatever matches, which clears duplicates in a single call. Delete keeps working by the row key. I give the new method a distinct name, because an instance with both a key and the three ids filled in would otherwise leave it unclear which of them decides. Deleting where nothing matches simply affects no rows.

There is a limit I accept. The lookup and the write in SaveLocation are two separate commands, so two saves for the same new item at the same moment can both find nothing and both insert. Closing that window needs a unique key or a transaction, and either goes beyond what this class does. It is still a clear gain over always inserting, and a later save brings any such pair back into agreement. The comments also need care: the one in Select(string) must stop sending people to the full list, and the one on Insert should point to SaveLocation.

A test against a scratch database should pin down the sequence that matters: saving 12, 0, 3 with A1 and then with B2 leaves exactly one row, with B2 and an unchanged key. It should also check that saving the same product with attribute 5, or in warehouse 4, adds a row and leaves the first alone. Two rows planted by Insert should both change on a save and both go on a removal by the three ids. Finally, a failing command should surface from SaveLocation as an exception, while Insert still returns 0 for it.

@@ -6,6 +6,11 @@
  * single-quoted, added to SQL strings that start from strBDPrefix, and run through the inherited
  * ejecutarConsulta or ejecutarComando. Inserts return 0 on any exception, and updates and deletes
  * rethrow.
+ *
+ * A location is also known by its product, attribute and warehouse taken together. SelectByProduct,
+ * SelectByWarehouse and SelectByProductAndWarehouse read by those columns, SaveLocation updates the
+ * matching rows or inserts one when there are none, and DeleteByProductAndWarehouse removes them.
+ * SaveLocation rethrows in both cases, also when its insert fails.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +45,22 @@
         }
 
         /// <summary>
+        /// Builds the condition that picks the rows of one product attribute in one warehouse.
+        /// </summary>
+        private static string LocationCondition(object idProduct, object idProductAttribute, object idWarehouse)
+        {
+            return "`id_product` = '" + EscapeSql(idProduct) + "' AND `id_product_attribute` = '" + EscapeSql(idProductAttribute) + "' AND `id_warehouse` = '" + EscapeSql(idWarehouse) + "'";
+        }
+
+        /// <summary>
+        /// Builds the INSERT that Insert, InsertDirectly and SaveLocation send.
+        /// </summary>
+        private string InsertSql(ps_warehouse_product_locationDTO instance)
+        {
+            return "INSERT INTO `" + settingsService.strBDPrefix+ "warehouse_product_location` (`id_product`,`id_product_attribute`,`id_warehouse`,`location`) VALUES('" + EscapeSql(instance.Id_product) + "','" + EscapeSql(instance.Id_product_attribute) + "','" + EscapeSql(instance.Id_warehouse) + "','" + EscapeSql(instance.Location) + "');";
+        }
+
+        /// <summary>
         /// Returns every location row for all products and warehouses.
         /// </summary>
         public async Task<List<ps_warehouse_product_locationDTO>> Select()
@@ -51,22 +72,22 @@
         public async Task<List<ps_warehouse_product_locationDTO>> Select(string strID)
          {
         
-            // Looks up by the row key, not by product or warehouse, so callers that need a
-            // product's locations must filter the full list.
+            // Looks up by the row key, not by product or warehouse. Callers that need those use
+            // SelectByProduct, SelectByWarehouse or SelectByProductAndWarehouse.
             List<ps_warehouse_product_locationDTO> lstWarehouseProductLocation = await this.ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix+ "warehouse_product_location WHERE id_warehouse_product_location = '" + EscapeSql(strID) + "' ;");
             return lstWarehouseProductLocation;
         }
         /// <summary>
         /// Writes id_product, id_product_attribute, id_warehouse and location in that order. The
-        /// same product can get several rows, because the key column is not supplied and nothing
-        /// here checks for an existing row. The result is ejecutarComando's value, or 0 if an
-        /// exception occurs.
+        /// same product can get several rows, because the key column is not supplied and this
+        /// method does not look for an existing row; SaveLocation does. The result is
+        /// ejecutarComando's value, or 0 if an exception occurs.
         /// </summary>
         public async Task<int> Insert(ps_warehouse_product_locationDTO instance)
         {
             try
             {
-                int baseId = await this.ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix+ "warehouse_product_location` (`id_product`,`id_product_attribute`,`id_warehouse`,`location`) VALUES('" + EscapeSql(instance.Id_product) + "','" + EscapeSql(instance.Id_product_attribute) + "','" + EscapeSql(instance.Id_warehouse) + "','" + EscapeSql(instance.Location) + "');");
+                int baseId = await this.ejecutarComando(InsertSql(instance));
 
                
                 return baseId;
@@ -85,7 +106,7 @@
         {
             try
             {
-                int baseId = await this.ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix+ "warehouse_product_location` (`id_product`,`id_product_attribute`,`id_warehouse`,`location`) VALUES('" + EscapeSql(instance.Id_product) + "','" + EscapeSql(instance.Id_product_attribute) + "','" + EscapeSql(instance.Id_warehouse) + "','" + EscapeSql(instance.Location) + "');");
+                int baseId = await this.ejecutarComando(InsertSql(instance));
                 return baseId;
 
             }
@@ -129,6 +150,60 @@
             }
         }
         /// <summary>
+        /// Returns the rows of one product, for all its attributes and in all warehouses, ordered
+        /// by warehouse and then attribute.
+        /// </summary>
+        public async Task<List<ps_warehouse_product_locationDTO>> SelectByProduct(string strIdProduct)
+        {
+            List<ps_warehouse_product_locationDTO> lstWarehouseProductLocation = await this.ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix+ "warehouse_product_location WHERE `id_product` = '" + EscapeSql(strIdProduct) + "' ORDER BY `id_warehouse`, `id_product_attribute`;");
+            return lstWarehouseProductLocation;
+        }
+        /// <summary>
+        /// Returns the rows of one warehouse, ordered by location so that neighbouring places stay
+        /// together.
+        /// </summary>
+        public async Task<List<ps_warehouse_product_locationDTO>> SelectByWarehouse(string strIdWarehouse)
+        {
+            List<ps_warehouse_product_locationDTO> lstWarehouseProductLocation = await this.ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix+ "warehouse_product_location WHERE `id_warehouse` = '" + EscapeSql(strIdWarehouse) + "' ORDER BY `location`;");
+            return lstWarehouseProductLocation;
+        }
+        /// <summary>
+        /// Returns the rows of one product attribute in one warehouse. There can be more than one,
+        /// because Insert does not look for an existing row.
+        /// </summary>
+        public async Task<List<ps_warehouse_product_locationDTO>> SelectByProductAndWarehouse(string strIdProduct, string strIdProductAttribute, string strIdWarehouse)
+        {
+            List<ps_warehouse_product_locationDTO> lstWarehouseProductLocation = await this.ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix+ "warehouse_product_location WHERE " + LocationCondition(strIdProduct, strIdProductAttribute, strIdWarehouse) + ";");
+            return lstWarehouseProductLocation;
+        }
+        /// <summary>
+        /// Records instance.Location for its product, attribute and warehouse: inserts a row when
+        /// none matches, otherwise changes only the location of the matching rows. The row key in
+        /// instance is not used. Exceptions reach the caller in both cases.
+        /// </summary>
+        public async Task SaveLocation(ps_warehouse_product_locationDTO instance)
+        {
+            try
+            {
+                string condition = LocationCondition(instance.Id_product, instance.Id_product_attribute, instance.Id_warehouse);
+                List<ps_warehouse_product_locationDTO> lstWarehouseProductLocation = await this.ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix+ "warehouse_product_location WHERE " + condition + ";");
+
+                if (lstWarehouseProductLocation.Count == 0)
+                {
+                    await this.ejecutarComando(InsertSql(instance));
+                }
+                else
+                {
+                    // Duplicates that already exist all get the new location, so they agree.
+                    await this.ejecutarComando("Update `" + settingsService.strBDPrefix+ "warehouse_product_location` set `location`='" + EscapeSql(instance.Location) + "' where " + condition + ";");
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+        /// <summary>
         /// Deletes the row whose key equals instance.Id_warehouse_product_location; exceptions
         /// reach the caller.
         /// </summary>
@@ -147,6 +222,21 @@
             }
         }
         /// <summary>
+        /// Deletes every row of one product attribute in one warehouse, duplicates included;
+        /// exceptions reach the caller.
+        /// </summary>
+        public async Task DeleteByProductAndWarehouse(string strIdProduct, string strIdProductAttribute, string strIdWarehouse)
+        {
+            try
+            {
+                await this.ejecutarComando("Delete from `" + settingsService.strBDPrefix+ "warehouse_product_location` WHERE " + LocationCondition(strIdProduct, strIdProductAttribute, strIdWarehouse) + ";");
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+        /// <summary>
         /// Same DELETE as Delete.
         /// </summary>
         public async Task DeleteDirectly(ps_warehouse_product_locationDTO instance, string constant, string tableName)
